When a weapon list is sorted with the reverse setting on, weapons that share the same rank, element, type, hit total or kana also come out in backwards appearance order. A player who wants the highest rank first therefore sees each rank group run from last appearance to first. Callers should be able to ask for a reversed list in which tied weapons still follow normal appearance order, both for plain ids and for a custom value per weapon. When sorting by appearance alone, reverse must still reverse. Existing calls must return exactly what they return today.

The ordering happens in two stages. The switch on sort.order picks a primary key and, in every named case, adds ThenBy on sort_order as the tiebreak. After that, if sort.reverse is set, the finished sequence goes through Reverse. That second stage knows nothing about keys, so it turns the tiebreak around together with the primary key. The result is a true mirror image, which is a reasonable meaning of reverse but the only one on offer.

Take three weapons: id 1 with rarity 5 and sort_order 10, id 2 with rarity 5 and sort_order 20, id 3 with rarity 4 and sort_order 30. Ordered by Rank without reverse they give 3, 1, 2. With reverse they give 2, 1, 3: the rarity 5 group is on top as wanted, but id 2 now precedes id 1 although it appears later. With ties kept, the same input should give 1, 2, 3. The coarser the key, the more this shows, since rank or element probably puts many weapons in one group.

The remedy is to apply the direction to the primary key alone and leave ThenBy ascending. Then there is nothing left to reverse at the end. I want that as a choice the caller makes, because the mirror-image result is what every present call gets, and some screens may well rely on it. So the existing signatures keep their behaviour, and new overloads take a keepTieOrder flag: one beside the id version, one beside the selector version. The existing selector overload forwards false, and the id overload reaches the same place through it.

I considered putting the flag on WeaponSort next to reverse, which is where a user-facing setting would sit. That type belongs elsewhere, though, and its values are probably kept between sessions, so a new member there has a wider reach than this need justifies. I also considered an optional parameter on the current methods. That would keep source calls compiling, but it would change the method signatures, and a method group passed as a delegate would stop matching. Separate overloads avoid both problems, and a bool and a Func in third place cannot be confused by overload resolution.

Another route would be to leave the switch alone and repair the order after Reverse, by grouping on the key and sorting each group again. That needs the key a second time, and so a second switch. Negating the key is no better, since kana is ordered as it stands and does not look like something one can negate. Choosing between OrderBy and OrderByDescending works for any key type, so a small private generic helper, OrderByDirection, takes the key and a descending flag and returns an IOrderedEnumerable, which lets the ThenBy calls stay as they are.

The default case needs care. There sort_order is the primary key and not a tiebreak, so keeping it ascending would make reverse do nothing at all. It therefore goes through the same helper with the same flag. For the three weapons above, an unlisted order with reverse gives 3, 2, 1 today and gives 3, 2, 1 with the flag as well. The comment on that case should say so, because someone reading the flag's name could expect otherwise.

The two mechanisms must never both apply. The descending flag is true only when sort.reverse and keepTieOrder are both set, and the final Reverse runs only when sort.reverse is set and keepTieOrder is not. With reverse off, descending is false and Reverse is skipped, so the flag has no effect. With reverse on and the flag off, the helper calls plain OrderBy and the list is reversed afterwards, which is the same sequence of operations as now.

One finer point is weapons that agree on both the key and sort_order. LINQ's ordering is stable in either direction, so with the flag set such weapons stay in the order of the incoming list, whereas Reverse flips them. That fits the purpose of the flag, and sort_order is probably unique in the master data anyway, so I see no need for a further tiebreak.

The Hit case keeps its summed key. Hits giving 2 and 3 still count as 5, and two weapons that both total 5 are a tie like any other, settled by ascending sort_order when the flag is set. The opening comment speaks of one shorter overload and one selector overload, which stops being accurate, so it has to describe the selector choice and the tie choice separately.

A test should pin down the Rank example in all four combinations: 3, 1, 2 for both flag values without reverse, 2, 1, 3 with reverse alone, and 1, 2, 3 with reverse and the flag. It should also check that an unlisted order still reverses with the flag set, that Kana works as a non-numeric key, and that a selector returning something other than id yields its values in the same positions as the id version.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on Weapon. EvolutionRecipe looks up the master recipe by weapon id. SortIds
  * narrows a weapon list by the WeaponSort's rank, element, type and skill settings, orders and
- * optionally reverses it, then projects each weapon through a selector. The shorter overload
- * passes w => w.id, so callers that need a different value per weapon use the selector overload.
+ * optionally reverses it, then projects each weapon through a selector. The overloads without a
+ * selector pass w => w.id, so callers that need a different value per weapon use a selector
+ * overload. The overloads with keepTieOrder choose whether reversing also turns around weapons
+ * that tie on the chosen order; the overloads without it always reverse the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,19 @@
         return list.SortIds(sort, w => w.id);
     }
 
+    // keepTieOrder only matters when sort.reverse is set: true reverses the chosen order but leaves
+    // tied weapons in ascending sort_order, false reverses the ties as well.
+    public static int[] SortIds(this IEnumerable<Weapon> list, WeaponSort sort, bool keepTieOrder)
+    {
+        return list.SortIds(sort, w => w.id, keepTieOrder);
+    }
+
     public static int[] SortIds(this IEnumerable<Weapon> list, WeaponSort sort, Func<Weapon, int> onSelect)
+    {
+        return list.SortIds(sort, onSelect, false);
+    }
+
+    public static int[] SortIds(this IEnumerable<Weapon> list, WeaponSort sort, Func<Weapon, int> onSelect, bool keepTieOrder)
     {
         IEnumerable<Weapon> result = list;
 
@@ -57,43 +71,60 @@
             result = result.Where(w => !w.has_event_weapon_skills);
         }
 
+        // To keep ties in place, the reversal is done by sorting the main key descending while the
+        // sort_order tiebreak stays ascending.
+        bool descending = sort.reverse && keepTieOrder;
+
         // ソート設定→出現順の順に並び変える
         switch (sort.order)
         {
             case WeaponSort.Order.Element:
-                result = result.OrderBy(w => w.element_id)
+                result = result.OrderByDirection(w => w.element_id, descending)
                                .ThenBy(w => w.sort_order);
                 break;
             case WeaponSort.Order.WeaponType:
-                result = result.OrderBy(w => w.weapon_type_id)
+                result = result.OrderByDirection(w => w.weapon_type_id, descending)
                                .ThenBy(w => w.sort_order);
                 break;
             case WeaponSort.Order.Rank:
-                result = result.OrderBy(w => w.rarity)
+                result = result.OrderByDirection(w => w.rarity, descending)
                                .ThenBy(w => w.sort_order);
                 break;
             case WeaponSort.Order.Hit:
                 // The key is the sum of the ints taken from attack_hits, so hits giving 2 and 3
                 // sort as 5.
-                result = result.OrderBy(w => w.attack_hits.ToIntArray().Sum())
+                result = result.OrderByDirection(w => w.attack_hits.ToIntArray().Sum(), descending)
                                .ThenBy(w => w.sort_order);
                 break;
             case WeaponSort.Order.Kana:
-                result = result.OrderBy(w => w.kana)
+                result = result.OrderByDirection(w => w.kana, descending)
                                .ThenBy(w => w.sort_order);
                 break;
             // Unlisted orders use sort_order alone, which is also the tiebreak for every other
-            // case.
+            // case. Here it is the main key, so it follows the reverse setting even when ties are
+            // kept.
             default:
-                result = result.OrderBy(w => w.sort_order);
+                result = result.OrderByDirection(w => w.sort_order, descending);
                 break;
         }
 
-        if (sort.reverse)
+        // Reversing the finished list turns ties around too, so it is skipped when the main key
+        // has already been sorted descending.
+        if (sort.reverse && !keepTieOrder)
         {
             result = result.Reverse();
         }
 
         return result.Select(onSelect).ToArray();
     }
+
+    private static IOrderedEnumerable<Weapon> OrderByDirection<TKey>(this IEnumerable<Weapon> list, Func<Weapon, TKey> onKey, bool descending)
+    {
+        if (descending)
+        {
+            return list.OrderByDescending(onKey);
+        }
+
+        return list.OrderBy(onKey);
+    }
 }
